When a popup's answer means "save, then quit" or "save, then apply the new config", the follow-up waits for the next save to be reported. If that save never completes, the follow-up stays waiting, and later answers pile on top of it: one save can apply the config twice, or apply it and quit. Only the user's latest answer should count, including answers to save only, reload, or go on without saving. The scene template popup should also treat missing resources or objects as the quit and project reload popups do, instead of saving regardless.

Three popups end in the same flow: the user agrees to save, and something else has to happen afterwards. Each one does this by adding a handler to ProjectData.OnSave and calling EditorController.Instance.Save(). The handler, QuitAfterSave or ApplyConfigAfterSave, takes itself off OnSave and then acts. That works when every save that is started also raises OnSave, and when no second answer arrives before the first save is done.

Neither condition is guaranteed by this code. Nothing here reacts to a save that fails or is abandoned, so a handler whose save never reports back simply stays on OnSave. It is a static subscription, so it outlives the popup that created it. The next save that does complete, for whatever reason it was started, triggers it.

The leftovers also add up. Say there are unsaved changes and no missing resources, and the user answers YES to the project reload popup. ApplyConfigAfterSave goes on OnSave, but that save does not finish. The reload popup comes again and the user answers YES again, so the handler is on the list twice. When a save completes, the delegate runs over the list it had when it was raised, and each call removes only one entry, so ApplyConfig runs twice.

Mixing answers is worse. With the same starting state, a YES to SCENE_TEMPLATE_CHANGED leaves ApplyConfigAfterSave waiting, and a later YES to CLIENT_TERMINATE adds QuitAfterSave behind it. One completed save then applies the config and calls Application.Quit straight after. The user's last word was to quit, and the config change is work from an answer that has been superseded.

The cause is that the waiting work is stored as an open-ended list of subscriptions, while the intent is a single thing: what to do after this save. I want one slot for it. A private _afterSave field holds the action, and one handler, RunAfterSave, is on OnSave only while that field is set. A new answer clears the slot before filling it, so the rule becomes that the latest answer wins.

Under that rule both examples come out right. Two YES answers to the reload popup leave one RunAfterSave on OnSave and one action in the field, so ApplyConfig runs once. A template YES followed by a quit YES leaves only Application.Quit in the field, so the save ends in a quit and the config is not applied on the way out.

A smaller alternative is to remove each handler just before adding it, which stops the same one from doubling. It does nothing for two different handlers waiting together unless every call site removes all the others too, and that is easy to forget when another follow-up appears. I also considered letting a waiting quit outrank a waiting config change, but a ranking needs explaining, while following the last button pressed does not.

RunAfterSave has to copy the action to a local, clear the slot and only then invoke it. Clearing first matches what the present handlers do by unsubscribing before acting, and it means an action that itself leads to another save does not meet its own leftover. Since a delegate raise works on a fixed list, RunAfterSave could still be called after another OnSave handler has cleared the slot; the null-conditional call makes that harmless.

Answers that do not save and continue also have to clear the slot. In the SCENE_OBJECTS_CHANGED popup, SAVE means only save, so an old quit must not ride along on it, and RELOAD abandons the earlier plan. The NO button of the reload popup applies the config at once and the NO button of the quit popup leaves immediately, so neither should have older work behind it. The same goes for the branch that restarts the project because nothing has changed: a static field survives that restart if the process does, and the leftover would fire on some later save.

I don't want to clear the slot merely because a popup opens. EditorController shows the "objects saved" popup with a callback that calls Helper.SaveSceneObjects(true), which is probably the second half of a save already under way. Clearing there could throw away the very quit or config change that save is meant to finish. Tying the clearing to the user's answers to these questions avoids that.

The popups also disagree about missing resources. The quit and reload answers check IsSceneContainsMissingResourcesOrObjects and, when it is true, raise only OnPreSave. The template answer has no such check: with unsaved changes and that flag true, it subscribes its handler and calls Save directly. Nothing about a changed template makes saving a scene with missing objects any safer, so I read this as an omission. With the check inside SaveThen, the same input raises OnPreSave, does not call Save from here, and leaves nothing waiting. That is a difference the user can notice, and it is wanted.

In that missing-resources case I deliberately leave the slot empty. It would be tempting to keep the quit waiting in case the user goes on to save from whatever OnPreSave brings up, but they may just as well back out, and then a later routine save would close the application. The quit and reload popups arm nothing in this case today, and I keep that. The template and reload answers otherwise share the same branches, so one SaveThenApplyConfig can serve both, including the restart when ObjectsAreChanged is false. The reload popup's NO button now looks up ProjectDataListener.Instance when it is clicked rather than when the popup is built, which should make no difference while that instance lives.

One limit remains. If a save fails and the user then saves by ordinary means, without answering another of these questions, the waiting action still runs, because this code receives no sign that the first save failed. Closing that gap would need a failure signal from the save itself, and whether one exists still has to be checked. What I can do here is clear the slot in ResetStaticFields, so that nothing carries over into a new play session when statics are kept. The public methods keep their signatures, which matters because DesktopPopupManager attaches them to events such as Application.wantsToQuit and ProjectData.ProjectReloaded.

A test should hold back OnSave, answer YES twice to the reload popup, raise OnSave once and expect a single ApplyConfig; a second raise should do nothing. It should then cover a template YES followed by a quit YES, expecting only the quit, and a quit YES followed by SAVE in the scene objects popup, expecting no quit. With the missing-resources flag set, a template YES should raise OnPreSave, make no call to Save, and leave a later OnSave without effect. Finally, with no unsaved changes, a YES to either config question should still restart the project directly.

@@ -21,6 +21,9 @@
         private static bool _isQuitting = false;
         private static bool _isForceQuit = false;
 
+        // The one action waiting for a save to finish; null when nothing is waiting.
+        private static System.Action _afterSave = null;
+
         public static void ShowObjectUsedInLogicPopup(List<Evvavo.ObjectController> objectsToRemove)
         {
             // Confirming deletes the objects and their children even though they are used in
@@ -62,22 +65,11 @@
             }
 
             // On confirm with unsaved changes, the editor saves and then applies the config
-            // through ApplyConfigAfterSave; with no changes, the project restarts.
+            // through SaveThenApplyConfig; with no changes, the project restarts.
             Evvavo.DesktopPopupManager.ShowSingleButtonCancelablePopup(
                 "SCENE_TEMPLATE_CHANGED",
                 "YES",
-                () =>
-                {
-                    if (Evvavo.ProjectData.ObjectsAreChanged)
-                    {
-                        Evvavo.ProjectData.OnSave += ApplyConfigAfterSave;
-                        EditorController.Instance.Save();
-                    }
-                    else
-                    {
-                        Evvavo.Helper.RestartProject();
-                    }
-                });
+                SaveThenApplyConfig);
         }
 
         public static void ShowSceneObjectsChangedPopup()
@@ -93,9 +85,9 @@
             Evvavo.DesktopPopupManager.ShowDoubleButtonPopup(
                 "SCENE_OBJECTS_CHANGED",
                 "SAVE",
-                () => { EditorController.Instance.Save(); },
+                () => { DropAfterSave(); EditorController.Instance.Save(); },
                 "RELOAD",
-                Evvavo.Helper.ReloadScene
+                () => { DropAfterSave(); Evvavo.Helper.ReloadScene(); }
             );
         }
 
@@ -146,22 +138,11 @@
             }
 
             Evvavo.DesktopPopupManager.ShowDoubleButtonCancellablePopup("CLIENT_TERMINATE", "YES",
+                () => { SaveThen(Application.Quit); }, "NO",
                 () =>
                 {
-                    if (Evvavo.GameStateData.IsSceneContainsMissingResourcesOrObjects)
-                    {
-                        // If the scene has missing resources or objects, only OnPreSave is raised;
-                        // no quit handler is subscribed.
-                        Evvavo.ProjectData.OnPreSave?.Invoke();
-                    }
-                    else
-                    {
-                        Evvavo.ProjectData.OnSave += QuitAfterSave;
-                        EditorController.Instance.Save();
-                    }
-                }, "NO",
-                () =>
-                {
+                    DropAfterSave();
+
                     // Set before Application.Quit, so a terminate request made while quitting
                     // returns true.
                     _isForceQuit = true;
@@ -185,27 +166,9 @@
                 Evvavo.DesktopPopupManager.ShowDoubleButtonPopup(
                     "GROUP_NOT_SAVED",
                     "YES",
-                    () =>
-                    {
-                        if (Evvavo.ProjectData.ObjectsAreChanged)
-                        {
-                            if (Evvavo.GameStateData.IsSceneContainsMissingResourcesOrObjects)
-                            {
-                                Evvavo.ProjectData.OnPreSave?.Invoke();
-                            }
-                            else
-                            {
-                                Evvavo.ProjectData.OnSave += ApplyConfigAfterSave;
-                                EditorController.Instance.Save();
-                            }
-                        }
-                        else
-                        {
-                            Evvavo.Helper.RestartProject();
-                        }
-                    },
+                    SaveThenApplyConfig,
                     "NO",
-                    Evvavo.ProjectDataListener.Instance.ApplyConfig);
+                    () => { DropAfterSave(); Evvavo.ProjectDataListener.Instance.ApplyConfig(); });
             }
         }
 
@@ -227,19 +190,55 @@
         }
         
         /// <summary>
-        /// Like the other *AfterSave handlers, it unsubscribes before acting, so one save triggers
-        /// it only once; forceSave is not read.
-        /// </summary>
-        private static void QuitAfterSave(bool forceSave)
-        {
-            Evvavo.ProjectData.OnSave -= QuitAfterSave;
-            Application.Quit();
-        }
-
-        private static void ApplyConfigAfterSave(bool forceSave)
-        {
-            Evvavo.ProjectData.OnSave -= ApplyConfigAfterSave;
-            Evvavo.ProjectDataListener.Instance.ApplyConfig();
+        /// Saves, then runs the action once when the save is reported. It replaces any action that
+        /// is still waiting, so only the user's latest answer takes effect.
+        /// </summary>
+        private static void SaveThen(System.Action afterSave)
+        {
+            DropAfterSave();
+
+            if (Evvavo.GameStateData.IsSceneContainsMissingResourcesOrObjects)
+            {
+                // If the scene has missing resources or objects, only OnPreSave is raised;
+                // no action is left waiting for a save.
+                Evvavo.ProjectData.OnPreSave?.Invoke();
+
+                return;
+            }
+
+            _afterSave = afterSave;
+            Evvavo.ProjectData.OnSave += RunAfterSave;
+            EditorController.Instance.Save();
+        }
+
+        private static void SaveThenApplyConfig()
+        {
+            if (Evvavo.ProjectData.ObjectsAreChanged)
+            {
+                SaveThen(() => { Evvavo.ProjectDataListener.Instance.ApplyConfig(); });
+            }
+            else
+            {
+                DropAfterSave();
+                Evvavo.Helper.RestartProject();
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting action before running it, so one save triggers it only once;
+        /// forceSave is not read.
+        /// </summary>
+        private static void RunAfterSave(bool forceSave)
+        {
+            System.Action afterSave = _afterSave;
+            DropAfterSave();
+            afterSave?.Invoke();
+        }
+
+        private static void DropAfterSave()
+        {
+            Evvavo.ProjectData.OnSave -= RunAfterSave;
+            _afterSave = null;
         }
         
         /// <summary>
@@ -251,6 +250,7 @@
         {
             _isQuitting = false;
             _isForceQuit = false;
+            DropAfterSave();
         }
     }
 }
